The mining area tests only ever strike from one side. The line-shape check hits along +x, the square check faces -x, and the check that other drillers and Vanilla leave the area alone also hits along +x. Nothing confirms that a hit along y spreads along x, or that the square stays ahead of the strike when facing +x, +y or -y. A mistake in how the perk turns the hit direction into an area could pass unnoticed. I want these three behaviours checked in all four cardinal directions, and the existing single-direction checks should stay as they are.

Today each area test fixes one hit direction. `PlayerHitSpreadsAcrossTheHitDirection` strikes with `new Vector2(1, 0)` and expects exactly (4, 3), (4, 4) and (4, 5). `SquareGoesBaseWidthAheadNeverBehind` strikes with `new Vector2(-1, 0)` and checks nine tiles with x between 2 and 4. `OtherDrillerVanillaUnbreakableAndEmptyAreLeftAlone` strikes with `new Vector2(1, 0)` every time. The y axis is never the hit axis, and the square is never seen facing forward along +x or along either y direction.

This matters because choosing the "across" and "ahead" axes from a direction vector is where a perk like this usually slips. A swapped component or a sign mistake breaks only some directions. Suppose the perk spread along y no matter which way the hit came from. Every current test would still pass, since the only line-shape hit is along x and its expected spread is along y.

What I want is a small piece of test data listing the four cardinal directions, plus theories that run over it. The nearest pattern in the file is the `Strike` helper, which already takes the hit direction as a parameter. Parameterising the direction is therefore natural. I expose the directions as a public static `TheoryData<int, int>` so that `MemberData` can use it. I use two ints rather than a `Vector2` so each case stays a simple serialisable pair and the test names in the runner read as (1, 0), (0, -1) and so on. The theories then build `new Vector2(dx, dy)` the same way the existing tests do.

For the line shape I need the expected set in each direction. I could write four literal sets, but the rule is mechanical, so a helper gives it instead. For a given direction and width, it returns the tiles centred on (4, 4) along the axis perpendicular to the hit. A hit with nonzero dx spreads along y, and a hit with nonzero dy spreads along x. With width 3 the offsets run from -1 to 1. For (1, 0) that yields (4, 3), (4, 4), (4, 5), which is exactly the literal set the current +x test expects, so the helper agrees with the established behaviour. For (0, 1) it yields (3, 4), (4, 4), (5, 4). I build each `Vector3Int` from `At.x` and `At.y` rather than relying on vector arithmetic operators, because the tests so far only read `x` from positions and never add vectors.

I keep the existing +x fact untouched, with its literal expected set. The theory is added beside it instead of replacing it. That way the literal stays as an anchor that does not depend on my helper being right, and no check is loosened.

For the square, the existing test shows that with `BaseWidth` 3 and `MiningAreaShape.Carre`, facing -x covers x from 4 back to 2. That is the strike column plus two ahead, and three tiles across in total. I generalise this with a projection. The "ahead" distance of a tile p is (p.x - 4)·dx + (p.y - 4)·dy. The "across" distance is (p.x - 4)·dy + (p.y - 4)·dx. Every hit tile must have ahead between 0 and 2 and across between -1 and 1. For (-1, 0), ahead is 4 - p.x, so the range 0 to 2 means x from 4 to 2, which matches the existing assertion. For (0, 1), ahead is p.y - 4, so y runs from 4 to 6, and across is p.x - 4, so x runs from 3 to 5. I also assert that (4, 4) itself is hit, so the theory cannot pass on an empty set.

I do not assert a tile count in the square theory. Facing -y, the square reaches y = 2. The existing unbreakable check shows that (4, 2) keeps durability 2 after a hit, so it is never part of the result, and that direction would give fewer than nine. Rather than encode a per-direction count that depends on how the stub world is laid out away from column 4, I check only that everything hit lies inside the expected box ahead of the strike. That is the property the square test's name promises: ahead, never behind. The -x fact still pins the count of nine.

The third theory covers the guards. After three `Take()` calls, a strike by a `new Driller()` must still touch only (4, 4), and so must a strike by `Driller.Player` while `EVRIVIKCommon.Vanilla.Active` is true. The existing test proves this only for +x. A guard placed after a direction-dependent branch could leak for other directions, and this closes that. I leave the unbreakable and empty-tile part out of the theory, because it depends on specific cells in column 4 and only makes sense for hits along x.

On state: each theory case constructs a fresh test instance. The instance constructor resets `Enabled`, `ShowInHud`, `MaxValue`, `BaseWidth`, `Shape`, the Vanilla flag and the culture, and calls `Host.StartGame()`. So setting Vanilla active in one case does not bleed into the next, and levels from `Take()` start from zero. `Strike` calls `Host.World()` when no world is passed, which probably hands out a fresh stub world each time, as the existing tests already rely on between consecutive strikes.

The header comment describes what the helpers do, so I extend it to mention the direction data and the expected-line helper. It should not suggest that the area checks run along x only.

Nothing outside the test class changes. The new members are test-only, the existing facts keep every assertion, and LINQ and the collection types are already in use in the file. The new theories add about a dozen cases that should pin down how the perk maps a hit direction onto the mined area.

@@ -4,6 +4,8 @@
  * instance constructor then resets the perk's config entries, the Vanilla flag and the UI culture,
  * and starts a new game with Host.StartGame. Take creates and applies a Common choice, Card builds
  * a choice card, and Strike hits (4, 4) and returns every tile left with durability below 2.
+ * Directions lists the four cardinal hit directions and Across gives the line a hit of a given
+ * width should leave, so the area checks run in every direction and not only along x.
  * Assertions on the stub world, HUD and cards check offering, capping, labels and the area each
  * hit covers.
  */
@@ -79,6 +81,25 @@
         return world.tiles.Where(t => t.Value.durability < 2).Select(t => t.Key).ToHashSet();
     }
 
+    /// <summary>Les quatre directions de frappe cardinales, en (dx, dy).</summary>
+    public static TheoryData<int, int> Directions => new()
+    {
+        { 1, 0 },
+        { -1, 0 },
+        { 0, 1 },
+        { 0, -1 },
+    };
+
+    /// <summary>La ligne de <paramref name="width"/> cases centrée sur (4, 4), en travers de la frappe.</summary>
+    private static HashSet<Vector3Int> Across(int dx, int dy, int width)
+    {
+        var half = width / 2;
+        // A hit along x spreads along y, a hit along y spreads along x.
+        return Enumerable.Range(-half, width)
+            .Select(i => new Vector3Int(At.x + (dy != 0 ? i : 0), At.y + (dx != 0 ? i : 0), 0))
+            .ToHashSet();
+    }
+
     [Fact]
     public void ConfigFileIsBoundAndReadBack()
     {
@@ -176,6 +197,15 @@
         Assert.Equal(new HashSet<Vector3Int> { new(4, 3, 0), At, new(4, 5, 0) }, Strike(Driller.Player!, new Vector2(1, 0)));
     }
 
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void PlayerHitSpreadsAcrossInEveryDirection(int dx, int dy)
+    {
+        Take();
+        // Width 3 covers the struck tile and one neighbour on each side, across the hit axis.
+        Assert.Equal(Across(dx, dy, 3), Strike(Driller.Player!, new Vector2(dx, dy)));
+    }
+
     [Fact]
     public void SquareGoesBaseWidthAheadNeverBehind()
     {
@@ -185,6 +215,24 @@
         Assert.Equal(9, hit.Count);
         // Facing -x, the 3×3 square spans x 4 back to 2, ahead of the strike, never x 5 behind it.
         Assert.All(hit, p => Assert.InRange(p.x, 2, 4));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void SquareStaysAheadInEveryDirection(int dx, int dy)
+    {
+        MiningReachPerk.BaseWidth.Value = 3;
+        MiningReachPerk.Shape.Value = MiningAreaShape.Carre;
+        var hit = Strike(Driller.Player!, new Vector2(dx, dy));
+        Assert.Contains(At, hit);
+        // No count here: facing -y the square reaches the unbreakable (4, 2), so only the box is checked.
+        Assert.All(hit, p =>
+        {
+            var ahead = (p.x - At.x) * dx + (p.y - At.y) * dy;
+            var across = (p.x - At.x) * dy + (p.y - At.y) * dx;
+            Assert.InRange(ahead, 0, 2);
+            Assert.InRange(across, -1, 1);
+        });
     }
 
     [Fact]
@@ -208,6 +256,20 @@
         Assert.False(Mining.IsMineable(world, new Vector3Int(4, 6, 0)));
     }
 
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void OtherDrillerAndVanillaHitOnlyTheStruckTileInEveryDirection(int dx, int dy)
+    {
+        Take();
+        Take();
+        Take();
+        var direction = new Vector2(dx, dy);
+        // Neither guard may depend on which way the hit comes from.
+        Assert.Equal([At], Strike(new Driller(), direction));
+        EVRIVIKCommon.Vanilla.Active = true;
+        Assert.Equal([At], Strike(Driller.Player!, direction));
+    }
+
     [Fact]
     public void BaseWidthShowsOnCardAndHud()
     {
